The unit of a bet sizing option can only be reached through four separate booleans: ToPot, InM, InBB and ToPrevAction. A view that wants to offer the unit as one pick, for instance in a drop-down, has nothing to bind to. Nothing says outright that no unit is on, or that a loaded option has several on at once.

Offer the unit as one bindable value called AmountUnit, with a matching list of choices. It should follow the four flags, drive them when set, notify once per real change, and report "none" and "mixed". Loading must still show options exactly as stored.

The unit of the amount is one decision for the user, but the class holds it as four booleans. Each of the four setters has a branch that runs when the value is true and no load is in progress, and that branch sets the other three to false. The result behaves like a single choice, yet no single member expresses it.

That matters in two situations. A view that wants a drop-down has to translate between one selected item and four properties by itself. And a view that wants to point out an odd state, such as no unit at all or two units together, has to read all four flags and count them. Both are the job of the view model, which already owns the rule that ties the flags together.

The odd states are real. Assigning false to a flag skips the branch, so switching off the only active unit leaves none. While SetModel runs, the deserialized flag suspends the clearing, so an option stored with several units on is shown with several on. I want to keep that, because the point of the flag is to show a model as it is stored, and quietly repairing the data during a load would be a different feature.

So the new value needs six states: one for each flag, one for none and one for mixed. I make it an enum and name the four ordinary members after the flags, so nobody has to learn a second vocabulary. None comes first, which makes it the default of the backing field and agrees with four booleans that start as false.

An alternative is to make the enum the real storage and derive the booleans from it. It looks tidy, but it cannot hold a loaded option with InM and InBB both on: Mixed would lose which two they were, and writing the option back would lose it too. The flags therefore stay the source of truth and AmountUnit is worked out from them. Its setter only ever goes through the existing properties, so anything bound to the four flags keeps hearing about every change.

The delicate part is notification. Suppose InM is on and ToPot is set to true. Today the setter announces ToPot, then assigns false to InBB, InM and ToPrevAction in that order, and each of those announces itself. If every flag setter simply recalculated the combined value, the first nested assignment, InBB to false, would find ToPot and InM both on and report Mixed. A bound view would flicker through a state the user never chose.

To avoid that I keep a small depth counter that is above zero while one change switches several flags. The recalculation returns at once when the counter is raised or a load is running. The outer setter lowers the counter after its last sibling and then recalculates. With the new lines the same example gives the same four notifications in the same order, followed by one for AmountUnit, whose value goes from InM straight to ToPot.

I considered reusing the deserialized flag for this, since it already means "hold back". It would be wrong, because it also switches off the exclusive rule. If a listener turns some other unit on in response to one of the nested notifications, that assignment clears its siblings today and must go on doing so. A separate counter holds back only the combined value, and a counter rather than a boolean copes with such a nested change.

Loading needs one recalculation at the end of SetModel, after the deserialized flag is lowered. Take an option with InM and InBB true and the other two false. Under the present lines both flags end up on and nothing states the conflict. Under the new lines both flags still end up on, and AmountUnit then becomes Mixed with one notification. If the user next picks ToPot, the ordinary setter clears the rest and the value becomes ToPot.

Setting AmountUnit to None switches all four flags off under the raised counter. Without it, leaving a mixed state would pass through whichever single unit happened to be cleared last. Setting it to Mixed does nothing, because there is no sensible answer to which flags that should turn on. For the same reason the list of choices holds None and the four units but not Mixed: it is something to be told, not something to pick.

The two existing choice lists are assigned from outside, as their comment says. The unit choices depend on nothing but the enum, so the class fills that list itself and exposes it read-only. BetSizingTabViewModel keeps these view models in a ListViewModel, and it needs no new setup for them.

AmountUnit differs from its neighbours in one respect: the others announce every assignment, even of an equal value, while this one announces only an actual change. Since it is recalculated after every flag assignment, announcing it each time would be noise. The header comment says that each setter raises a notification under its own name, so it needs a sentence about this exception, and the comment on the deserialized flag has to mention the combined value as well.

There are two things to keep in mind. If a listener throws in the middle of the clearing, the counter stays raised and AmountUnit stops following; SetModel already lowers its own flag with a plain assignment in the same manner, so I follow that habit rather than wrap four small branches in try and finally. Also, a listener that reacts to every property name will now get an extra one. That is probably harmless, given how freely the flags already notify, but it is worth a check where these objects are observed.

Tests should pin down the sequence as well as the end state. Switching from InM to ToPot must yield exactly one AmountUnit notification and never Mixed. Loading two units must keep both flags and report Mixed, and choosing None from there must clear all four with one notification. Turning off the only active flag must give None, and assigning Mixed must leave the flags alone. Loading a second option with the same unit should raise nothing for AmountUnit.

@@ -4,7 +4,8 @@
  * writes them back into a supplied instance, so edits reach the model only when GetModel is
  * called. ToPot, InM, InBB and ToPrevAction act as exclusive choices: turning one on during normal
  * editing turns the other three off. The deserialized flag suspends that rule while SetModel loads
- * values, so a model is shown exactly as stored.
+ * values, so a model is shown exactly as stored. AmountUnit presents the same four flags as one
+ * value; unlike the other properties, it raises its notification only when its value changes.
  */
 using Common;
 using ZenreVex.Common;
@@ -15,13 +16,66 @@
 
 namespace ZenreVex.FilterEditor
 {
+    /// <summary>
+    /// The state of the four unit flags of a bet sizing option, expressed as one value.
+    /// </summary>
+    public enum BetAmountUnit
+    {
+        /// <summary>
+        /// None of the four flags is on.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only ToPot is on.
+        /// </summary>
+        ToPot,
+
+        /// <summary>
+        /// Only InM is on.
+        /// </summary>
+        InM,
+
+        /// <summary>
+        /// Only InBB is on.
+        /// </summary>
+        InBB,
+
+        /// <summary>
+        /// Only ToPrevAction is on.
+        /// </summary>
+        ToPrevAction,
+
+        /// <summary>
+        /// More than one flag is on, as a loaded model may have it. Reported, but not a choice.
+        /// </summary>
+        Mixed
+    }
+
     public class BetSizingOptionViewModel : ViewModelBase<BetSizingOption>
     {
         /// <summary>
         /// True only while SetModel runs; while it is set, the four unit setters skip clearing
-        /// their siblings.
+        /// their siblings and AmountUnit is not recalculated.
         /// </summary>
         private bool deserialized;
+
+        /// <summary>
+        /// Above zero while one change switches several unit flags, so that AmountUnit is
+        /// recalculated once, after the last of them.
+        /// </summary>
+        private int unitChangeDepth;
+
+        private BetAmountUnit amountUnit;
+
+        private readonly List<BetAmountUnit> availableAmountUnits = new List<BetAmountUnit>
+        {
+            BetAmountUnit.None,
+            BetAmountUnit.ToPot,
+            BetAmountUnit.InM,
+            BetAmountUnit.InBB,
+            BetAmountUnit.ToPrevAction
+        };
 
         private string description;
         private ActionTypes actionType;
@@ -154,10 +208,14 @@
                 // further because this branch runs only for true.
                 if (deserialized == false && value == true)
                 {
+                    this.unitChangeDepth++;
                     InBB = false;
                     InM = false;
                     ToPrevAction = false;
+                    this.unitChangeDepth--;
                 }
+
+                RefreshAmountUnit();
             }
         }
 
@@ -175,10 +233,14 @@
 
                 if (deserialized == false && value == true)
                 {
+                    this.unitChangeDepth++;
                     InBB = false;
                     ToPot = false;
                     ToPrevAction = false;
+                    this.unitChangeDepth--;
                 }
+
+                RefreshAmountUnit();
             }
         }
 
@@ -196,10 +258,14 @@
 
                 if (deserialized == false && value == true)
                 {
+                    this.unitChangeDepth++;
                     InM = false;
                     ToPot = false;
                     ToPrevAction = false;
+                    this.unitChangeDepth--;
                 }
+
+                RefreshAmountUnit();
             }
         }
 
@@ -217,10 +283,95 @@
 
                 if (deserialized == false && value == true)
                 {
+                    this.unitChangeDepth++;
                     InBB = false;
                     ToPot = false;
                     InM = false;
+                    this.unitChangeDepth--;
                 }
+
+                RefreshAmountUnit();
+            }
+        }
+
+        /// <summary>
+        /// The values a user can pick for AmountUnit; Mixed is left out on purpose.
+        /// </summary>
+        public List<BetAmountUnit> AvailableAmountUnits
+        {
+            get
+            {
+                return availableAmountUnits;
+            }
+        }
+
+        /// <summary>
+        /// The four unit flags as one value. Setting it switches the flags through their own
+        /// properties; setting Mixed changes nothing.
+        /// </summary>
+        public BetAmountUnit AmountUnit
+        {
+            get
+            {
+                return amountUnit;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case BetAmountUnit.None:
+                        this.unitChangeDepth++;
+                        ToPot = false;
+                        InM = false;
+                        InBB = false;
+                        ToPrevAction = false;
+                        this.unitChangeDepth--;
+                        RefreshAmountUnit();
+                        break;
+                    case BetAmountUnit.ToPot:
+                        ToPot = true;
+                        break;
+                    case BetAmountUnit.InM:
+                        InM = true;
+                        break;
+                    case BetAmountUnit.InBB:
+                        InBB = true;
+                        break;
+                    case BetAmountUnit.ToPrevAction:
+                        ToPrevAction = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works AmountUnit out from the four flags and notifies only if it changed. Does nothing
+        /// during a load or while a change is still switching flags.
+        /// </summary>
+        private void RefreshAmountUnit()
+        {
+            if (deserialized || unitChangeDepth > 0)
+            {
+                return;
+            }
+
+            BetAmountUnit current = BetAmountUnit.None;
+            int count = 0;
+
+            if (toPot) { current = BetAmountUnit.ToPot; count++; }
+            if (inM) { current = BetAmountUnit.InM; count++; }
+            if (inBB) { current = BetAmountUnit.InBB; count++; }
+            if (toPrevAction) { current = BetAmountUnit.ToPrevAction; count++; }
+
+            if (count > 1)
+            {
+                current = BetAmountUnit.Mixed;
+            }
+
+            if (current != amountUnit)
+            {
+                this.amountUnit = current;
+                RaisePropertyChanged("AmountUnit");
             }
         }
 
@@ -261,6 +412,9 @@
             this.ToPrevAction = model.ToPrevAction;
             // Restores the exclusive-choice behaviour for the edits that follow.
             this.deserialized = false;
+
+            // The flags were loaded as stored, so this may well come out as Mixed.
+            RefreshAmountUnit();
         }
 
         /// <summary>
